The results animation always runs its full course: a one-second pause, each score counting up in turn, then the 2.5 s wait. A player who taps through or presses a button cannot get to the final numbers sooner. The screen that owns the results should be able to call SkipToEnd to show all final scores and the total at once. The end callback should still follow after the usual end wait.

Today SetResults starts the sequence, and Update moves it along. Update waits out delayLeft, then counts curAnimation and totalAnimation up by whole ticks. When a score is done it calls IncrementTextAnimation. When that step reaches the kill score's successor, it writes the final total and sets endDelay. Only when endDelay runs out does animationActive go false and endCallback fire. There is no public entry point that shortens any of this, so the owning screen can only wait.

I want a public method that moves the state straight to "all scores written, end delay running". It writes timeScore, victoryScore and killScore into their text boxes. It writes totalAnimation.finalValue into the total box, as the last step of IncrementTextAnimation does. It resets curAnimation to the null textBox state and sets delayLeft and currentTicks to zero. Then it sets endDelay to endDelayInSeconds. Update checks delayLeft first and then endDelay, so with delayLeft at zero it goes straight into the end countdown and fires the callback as usual. I rule out simply calling IncrementTextAnimation repeatedly. That would add zero-score pauses to delayLeft and would leave the skipped text boxes showing partial counts. I also keep the end wait instead of firing the callback at once. The callback probably moves on to another screen, so the player still needs a moment to read the totals.

There are edge cases. If no animation is running, because SetResults has not been called or the callback has already fired, the method does nothing. If endDelay is already above zero, the final total has already been written by IncrementTextAnimation, so skipping again does nothing either. That case includes a trailing zero kill score, where the recursion reaches the end state right away with 0.75 s still in delayLeft. A zero score is written as "0", just as the skip path in IncrementTextAnimation writes it. I also set totalAnimation.currentValue to the final value so the struct stays consistent with what is shown. The file header describes the flow, so it should mention that the flow can be cut short. The TextAnimation struct, which other screens embed, stays untouched.

Take an example with timeScore 300, victoryScore 0 and killScore 150. Now the player sees nothing for 1 s. Survival counts over about 0.75 s. The zero victory score adds 0.75 s of pause. Kill counts for about 0.75 s, and then 2.5 s pass before the callback, roughly 5.75 s in all. If SkipToEnd is called 0.5 s in, the boxes show 300, 0, 150 and the total at once, and the callback follows 2.5 s later. If it is called twice, the second call sees endDelay above zero and changes nothing, so the callback does not move further away.

A test should call SetResults and then SkipToEnd, and check that every text equals its final value and that the callback fires once after about endDelayInSeconds. It should also check that SkipToEnd before SetResults and after the callback leaves everything unchanged.

@@ -2,7 +2,8 @@
  * Plays the round results animation. After a one-second delay it counts the time, victory and kill
  * scores up one after another, each over about 0.75 s, while the total counts up by the same
  * steps. Zero scores are skipped with an extra pause. When the last score finishes it writes the
- * final total, waits 2.5 s and calls the end callback.
+ * final total, waits 2.5 s and calls the end callback. SkipToEnd jumps straight to the final
+ * values and starts the 2.5 s wait at once.
  */
 using UnityEngine;
 
@@ -124,6 +125,28 @@
     }
 
     /// <summary>
+    /// Jumps straight to the finished state: every score and the total show their final values
+    /// and the end delay starts, so the end callback still runs after endDelayInSeconds. Does
+    /// nothing when no animation is running or the end delay has already begun.
+    /// </summary>
+    public void SkipToEnd() {
+        if( !animationActive || endDelay > 0f ) {
+            return;
+        }
+        survivalText.Text = curResults.timeScore.ToString();
+        victoryText.Text = curResults.victoryScore.ToString();
+        killText.Text = curResults.killScore.ToString();
+        curAnimation.textBox = null;
+        curAnimation.finalValue = 0;
+        curAnimation.currentValue = 0;
+        totalAnimation.currentValue = totalAnimation.finalValue;
+        totalAnimation.textBox.Text = totalAnimation.finalValue.ToString();
+        currentTicks = 0f;
+        delayLeft = 0f;
+        endDelay = endDelayInSeconds;
+    }
+
+    /// <summary>
     /// Advances through survival, victory, kill and back to null. On the last step it shows the
     /// final total and starts the end delay, which Update checks before counting.
     /// </summary>
